An event can be sent to one object, or to that object and its children, but there is no way to send it to the objects above it. A part that wants to tell its owner something has to walk the parents itself. I want a `sendEventUpwards` extension on GameObject that reaches the object's own listeners first, then each ancestor's, nearest first. Inactive ancestors are skipped unless the caller asks for them, while the object itself is always reached. A listener that reparents things mid-delivery must not change who receives the event. `sendEvent` must behave exactly as it does now.

At present `sendEvent` has two ways of finding receivers. With `_includeChildren` it fills the list through `GetComponentsInChildren`, and otherwise it calls `_target.GetComponents(listeners)`. Neither looks above `_target`. A component that sits on a child and wants to notify something on the root has to know that root or climb the transform chain itself, calling `sendEvent` at every step.

Climbing by hand works but leaves each caller to settle the same questions: whether to include the starting object, what to do with inactive ancestors, and what happens when a listener changes the hierarchy halfway. Those answers belong next to the existing delivery rules, so that sending up and sending down feel like one facility.

I prefer a separate method, `sendEventUpwards`, to another boolean on `sendEvent`. Existing callers use the static form, such as `GameObjectExtensionsEvent.sendEvent(gameObject, ...)`, with only a target and an event, so an extra optional parameter would still compile. But a call asking for children and parents together would need a meaning, and a third positional bool would be hard to read. A distinct name avoids both problems and leaves the `sendEvent` signature alone.

The obvious shortcut for gathering is Unity's own `GetComponentsInParent` with a list. I avoid it because its active filter, as I understand it, also applies to the object the search starts from, so an inactive target would probably miss its own event. Sending to an inactive object does reach that object through `sendEvent`, and going upwards should agree. Walking `Transform.parent` lets me state the rule directly: take the object if `_includeInactive` is set, if it is `_target`, or if it is `activeInHierarchy`.

Take a sensor under an inactive arm, which is itself under an active root, with one matching listener on each. Under the present lines, `sensor.sendEvent(e)` calls only the sensor's listener, and passing true for `_includeChildren` adds nothing, because the sensor has no children. Under the new lines, `sensor.sendEventUpwards(e)` calls the sensor, skips the arm, and then calls the root, even though the sensor is inactive in the hierarchy because of the arm. With `_includeInactive` true the order is sensor, arm, root.

I gather every receiver before calling any of them. Delivering level by level would need only one list, but a listener on the sensor that reparents it would redirect the rest of the walk, and one that destroys it immediately could break the step to the parent. `sendEvent` already collects first and delivers afterwards, so doing the same here keeps the two consistent. If the sensor's listener detaches it from the arm, the root still gets the event, because it is already in the list.

Collecting across levels has one catch. `GetComponents` with a list replaces that list's contents, so calling it repeatedly on the same list would keep only the topmost object's components. The upward walk therefore uses a second list, `own`, for the current object and appends it to `listeners`. Both come from the pool, so after warm-up the walk allocates no new list objects, though a list may still grow. Order within one object stays the component order that `GetComponents` gives.

With two users of the pool and three lists between them, I do not want the pop-or-create expression and the clear-then-push pair repeated. `takeList` and `returnList` hold them. `sendEvent` still takes its list just before the `try` and gives it back in the `finally`, so a throwing listener leaves the pool in the same state as today. The upward method gives both of its lists back the same way.

The delivery loop moves to `deliverAll` for the same reason. Its `IsInstanceOfType` test is what lets a listener of a base event type receive a derived event, and it must be the same in both directions. The loop keeps its order and lets exceptions through, so for `sendEvent` nothing changes: the first throwing listener still ends the delivery and the caller still sees the exception. The comment on contravariance travels with the test it explains.

A listener that sends another event from inside its handler, up or down, takes lists that are not in use, because those of the outer call stay out of the pool until its `finally` runs. The outer iteration is therefore safe. A component destroyed partway through is still called in both methods, since the loop never checks for it. I leave that alone, because changing it would alter `sendEvent`. The file's opening comment describes only `sendEvent`, so it has to cover the new direction too.

Tests should pin the order with listeners on three levels, and the inactive-arm case with `_includeInactive` both off and on. One should give a single object two matching listeners and check that both are called before the parent's. Another should detach the target in its own handler and check that the old root is still reached. A last one should throw from a handler, then send again and check that each receiver is called exactly once, which shows that no stale entries survive in the pool. A root object without a parent should simply reach itself.

@@ -1,8 +1,10 @@
 /*
  * Sends events to components using reflection. For each event type, a Dispatch pairs the closed
  * IEventListener<T> type with a delegate to the generic deliver method. Each Dispatch is built
- * once and cached. sendEvent collects the listener components into a pooled list, keeps those
- * matching the listener type, calls the delegate on each, and then returns the list to the pool.
+ * once and cached. sendEvent collects the listener components of an object, and if asked those of
+ * its children, into a pooled list; sendEventUpwards does so for an object and its ancestors.
+ * Both keep those matching the listener type, call the delegate on each, and then return their
+ * lists to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         public static void sendEvent(this GameObject _target, EventData _event, bool _includeChildren = false, bool _includeInactive = false)
         {
             Dispatch dispatch = getDispatch(_event.GetType());
-            List<__IEventListenerInternal> listeners = listPool.Count > 0 ? listPool.Pop() : new List<__IEventListenerInternal>();
+            List<__IEventListenerInternal> listeners = takeList();
             try
             {
                 if (_includeChildren)
@@ -50,22 +52,44 @@
                 {
                     _target.GetComponents(listeners);
                 }
-                foreach (__IEventListenerInternal listener in listeners)
-                {
-                    // IEventListener is contravariant in T, so a listener of a base event type
-                    // also passes this test for derived events.
-                    if (dispatch.listenerType.IsInstanceOfType(listener))
-                    {
-                        dispatch.deliver(listener, _event);
-                    }
-                }
+                deliverAll(dispatch, listeners, _event);
             }
             finally
             {
                 // This runs in finally, so the list is cleared and returned to the pool even when
                 // a listener throws.
-                listeners.Clear();
-                listPool.Push(listeners);
+                returnList(listeners);
+            }
+        }
+
+        /// <summary>
+        /// Delivers _event at once to the listening components of _target, even when it is inactive,
+        /// then to those of each ancestor, nearest first. Inactive ancestors are reached only with
+        /// _includeInactive. All receivers are collected before the first one is called.
+        /// </summary>
+        public static void sendEventUpwards(this GameObject _target, EventData _event, bool _includeInactive = false)
+        {
+            Dispatch dispatch = getDispatch(_event.GetType());
+            List<__IEventListenerInternal> listeners = takeList();
+            List<__IEventListenerInternal> own = takeList();
+            try
+            {
+                for (Transform current = _target.transform; current != null; current = current.parent)
+                {
+                    GameObject currentObject = current.gameObject;
+                    if (_includeInactive || currentObject == _target || currentObject.activeInHierarchy)
+                    {
+                        // GetComponents overwrites the list it is given, hence the second list.
+                        currentObject.GetComponents(own);
+                        listeners.AddRange(own);
+                    }
+                }
+                deliverAll(dispatch, listeners, _event);
+            }
+            finally
+            {
+                returnList(own);
+                returnList(listeners);
             }
         }
 
@@ -95,5 +119,29 @@
         {
             ((IEventListener<T>)_listener).onEvent((T)(object)_event);
         }
+
+        private static void deliverAll(Dispatch _dispatch, List<__IEventListenerInternal> _listeners, EventData _event)
+        {
+            foreach (__IEventListenerInternal listener in _listeners)
+            {
+                // IEventListener is contravariant in T, so a listener of a base event type
+                // also passes this test for derived events.
+                if (_dispatch.listenerType.IsInstanceOfType(listener))
+                {
+                    _dispatch.deliver(listener, _event);
+                }
+            }
+        }
+
+        private static List<__IEventListenerInternal> takeList()
+        {
+            return listPool.Count > 0 ? listPool.Pop() : new List<__IEventListenerInternal>();
+        }
+
+        private static void returnList(List<__IEventListenerInternal> _list)
+        {
+            _list.Clear();
+            listPool.Push(_list);
+        }
     }
 }
